Picking an attribute in the add-filter dialog always names the new filter after the attribute, even when the instance already has a filter with that name. Two filters then share one name, and any condition text built for them relies on the same variables, so they cannot be filled in separately. Every picked attribute should still produce a filter, but its name and the variables that follow from it, including the From/To pair of date ranges, must not clash with another attribute filter. Add a number when the plain name is taken. Condition text should use the filter's own name. Filters already present stay as they are.

The loop over the picked attributes adds a filterAttribute element for each one and writes att.Name straight into its name attribute. The comment above it admits that no duplicate check is made. The element also stores basedOn, which points at the attribute itself, so the model already separates what a filter is called from what it filters. The code just never lets the two differ, and that is why a second pick of the same attribute produces a twin rather than a usable second filter.

The same assumption runs through CreateConditions. It takes only the attribute and uses att.Name on both sides of every comparison: once for the attribute, and again after the ampersand for the variable. Even the string search branch, whose template has distinct <attName> and <varName> placeholders, fills both with the same value. If I only gave the second element a different name, the text built for it would still point at the first filter's variable. The name choice and the condition text therefore have to change together.

The obvious alternative is to skip an attribute that is already a filter. I decide against it because today every pick yields an element, and two filters on one attribute are a reasonable thing to want. Skipping would also drop a pick silently when some unrelated filter happens to have been given that attribute's name. Numbering keeps the one-element-per-pick behaviour and removes only the clash.

Comparing element names alone is not enough. A date or datetime filter works through a From/To pair, so a range named OrderDate occupies &FromOrderDate and &ToOrderDate as well. A numeric attribute that is really called FromOrderDate would then collide with it although the two element names differ. I want one small description of what a filter occupies: its own name always, plus the two prefixed names when it is a range. Both the collection of used names and the search for a free one go through that description, so they cannot disagree about what counts as taken.

Take an instance that already holds a range filter named OrderDate, and pick OrderDate again. Under the present lines the new element is also called OrderDate, and the lower bound reads "OrderDate >= &FromOrderDate when not &FromOrderDate.IsEmpty()" for both. Under the new ones the used set holds OrderDate, FromOrderDate and ToOrderDate, so the plain name is refused and the element becomes OrderDate2. Passing that name to CreateConditions gives "OrderDate >= &FromOrderDate2 when not &FromOrderDate2.IsEmpty()", with the matching upper bound on &ToOrderDate2. The attribute side still says OrderDate, as it must.

For a numeric CustomerId picked into an instance without filters, the name remains CustomerId and the condition stays "CustomerId = &CustomerId when not &CustomerId.IsEmpty()". Picked once more, it becomes CustomerId2, compared as "CustomerId = &CustomerId2 when not &CustomerId2.IsEmpty()". If an attribute genuinely named CustomerId2 is chosen afterwards, it finds its name occupied and receives CustomerId22. That is not pretty, but it is unique, and the user can presumably rename it in the editor.

The used names are gathered once before the loop and extended after each choice, so several picks in one dialog are checked against each other as well as against what was there before. The comparison ignores case, since variables differing only in case are the same variable on this platform. I spell out System.StringComparer instead of importing System, because that import would make the bare Attribute type in this class ambiguous with the framework's own.

When reading existing children I look only at filterAttribute elements, the type this command itself creates. Other element types may carry names too, and whether those share the same variable space still has to be checked against the pattern definition. An existing filter counts as a range when its filterType is DateRange, which is the value this command writes. If a user has since turned that setting off, only its plain name is reserved, which is what the stored element now describes. Reading these values back as strings rests on the attribute collection returning what was assigned, and is worth confirming in the editor.

CreateConditions gains a parameter for the filter name. It is private, so nothing outside the class depends on its signature, and the picking loop does not call it. Given a filter name equal to the attribute name, each branch returns exactly the text it returns today. The choice between range, equality and string search still follows the attribute's type. The code that yields new CommandAddFilterVariable(onElement) is unaffected, because neither construction nor the command's public members change.

Tests should pin the first pick keeping the plain name, a second pick getting the suffix 2 and a third getting 3, both across separate runs and within one selection. They should also cover a numeric FromOrderDate beside an OrderDate range in either order, where whichever comes second is numbered. For the conditions, each of the three branches needs a case where filter and attribute names differ, checking that only the variable side moves, plus one where they match to hold the current text in place.

@@ -1,7 +1,8 @@
 /*
  * Adds filter elements to a pattern instance from attributes the user picks in a dialog, creating
  * one child element per chosen attribute with defaults taken from its control type and data type.
- * A helper builds filter condition text for an attribute, choosing a date range, an equality test
+ * A name already taken by another filter, or by its variables, gets a number appended.
+ * A helper builds condition text for an attribute and filter name: a date range, an equality test
  * or a configured string search by data type.
  */
 using Artech.Architecture.Common.Objects;
@@ -41,12 +42,16 @@
 
 			if (res != null)
 			{
+				HashSet<string> usedNames = GetUsedNames();
 				foreach (Attribute att in res)
 				{
-					// No duplicate check is made, so choosing an attribute that is already a
-					// filter adds a second element.
+					// Choosing an attribute that is already a filter adds a second element, under a
+					// name whose variables do not clash with those of the other filters.
+					bool isRange = (att.Type == Jalnora.Genexus.Common.eDBType.DATE) || (att.Type == Jalnora.Genexus.Common.eDBType.DATETIME);
+					string filterName = GetFreeName(att.Name, isRange, usedNames);
+					usedNames.UnionWith(GetReservedNames(filterName, isRange));
 					PatternInstanceElement element = (PatternInstanceElement)BaseElement.Children.AddNewElement("filterAttribute");
-					element.Attributes["name"] = att.Name;
+					element.Attributes["name"] = filterName;
 					element.Attributes["basedOn"] = att;
 					// Attributes whose ControlType property is 0 get allValue set to true.
 					if (att.GetPropertyValue<int>("ControlType") == 0)
@@ -55,40 +60,74 @@
 					}
 					// Date and datetime attributes become range filters, matching the From/To
 					// variable pair that CreateConditions emits for them.
-					if ((att.Type == Jalnora.Genexus.Common.eDBType.DATE) || (att.Type == Jalnora.Genexus.Common.eDBType.DATETIME))
+					if (isRange)
 					{
 						element.Attributes["filterType"] = "DateRange";
 					}
 				}
 			}
 		}
-		IEnumerable<string> CreateConditions(Attribute att)
+		// Every name a filter occupies: its own, plus the From/To pair when it is a date range.
+		static IEnumerable<string> GetReservedNames(string filterName, bool isRange)
+		{
+			yield return filterName;
+			if (isRange)
+			{
+				yield return "From" + filterName;
+				yield return "To" + filterName;
+			}
+		}
+		HashSet<string> GetUsedNames()
+		{
+			// Variable names ignore case. System is not imported, as that makes Attribute ambiguous.
+			HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (PatternInstanceElement child in BaseElement.Children)
+			{
+				if (child.Type == "filterAttribute")
+				{
+					bool isRange = (child.Attributes["filterType"] as string) == "DateRange";
+					usedNames.UnionWith(GetReservedNames(child.Attributes["name"] as string, isRange));
+				}
+			}
+			return usedNames;
+		}
+		static string GetFreeName(string baseName, bool isRange, HashSet<string> usedNames)
+		{
+			string name = baseName;
+			for (int i = 2; usedNames.Overlaps(GetReservedNames(name, isRange)); i++)
+			{
+				name = baseName + i;
+			}
+			return name;
+		}
+		IEnumerable<string> CreateConditions(Attribute att, string filterName)
 		{
 			string conditionType;
 			List<string> conditions = new List<string>();
-			// For an attribute OrderDate this yields "OrderDate >= &FromOrderDate when not
-			// &FromOrderDate.IsEmpty()" and the matching "<=" condition on &ToOrderDate.
+			// For an attribute OrderDate and a filter OrderDate2 this yields "OrderDate >=
+			// &FromOrderDate2 when not &FromOrderDate2.IsEmpty()" and the matching "<=" condition
+			// on &ToOrderDate2.
 			if ((att.Type == Jalnora.Genexus.Common.eDBType.DATE) || (att.Type == Jalnora.Genexus.Common.eDBType.DATETIME))
 			{
 				conditionType = ">=";
-				conditions.Add(string.Format("{0} {1} &From{0} when not &From{0}.IsEmpty()", att.Name, conditionType));
+				conditions.Add(string.Format("{0} {1} &From{2} when not &From{2}.IsEmpty()", att.Name, conditionType, filterName));
 
 				conditionType = "<=";
-				conditions.Add(string.Format("{0} {1} &To{0} when not &To{0}.IsEmpty()", att.Name, conditionType));
+				conditions.Add(string.Format("{0} {1} &To{2} when not &To{2}.IsEmpty()", att.Name, conditionType, filterName));
 			}
 			else if ((att.Type == Jalnora.Genexus.Common.eDBType.NUMERIC) || (att.Type == Jalnora.Genexus.Common.eDBType.BOOLEAN))
 			{
 				conditionType = "=";
-				conditions.Add(string.Format("{0} {1} &{0} when not &{0}.IsEmpty()", att.Name, conditionType));
+				conditions.Add(string.Format("{0} {1} &{2} when not &{2}.IsEmpty()", att.Name, conditionType, filterName));
 			}
 			else
 			{
-				// Other types use the model's StringSearch template, with both placeholders
-				// replaced by the attribute name and a guard on the same-named variable.
+				// Other types use the model's StringSearch template, filled with the attribute
+				// name and the filter name, and a guard on the variable named after the filter.
 				string stringSearch = K2BGeneralSettings.GetK2BGeneralSettings(att.Model).GetPropertyValue<string>("StringSearch");
 				stringSearch = stringSearch.Replace("<attName>",att.Name);
-				stringSearch = stringSearch.Replace("<varName>", att.Name);
-				conditions.Add(string.Format("{0} when not &{1}.IsEmpty()", stringSearch, att.Name));
+				stringSearch = stringSearch.Replace("<varName>", filterName);
+				conditions.Add(string.Format("{0} when not &{1}.IsEmpty()", stringSearch, filterName));
 			}			
 			return conditions;
 		}
